The project tree has no way to reorganise items by dragging. The view already calls a drag-and-drop setup step when it first loads, but that step does nothing. Today, moving a diagram file or a folder means opening a context menu to cut it, then opening another menu on the target folder to paste it.

Users should be able to drag a file or folder onto a folder, or onto any item inside that folder, and have it moved there. The pointer should show whether a drop is allowed. The tree must refuse these cases:

- dropping a folder into itself or into one of its own subfolders;
- dropping an item into the folder it is already in;
- dragging an item that is being renamed.

Drops that did not start in this tree must be left alone.

The view already does the plumbing for this. The first Loaded pass subscribes the five view-model events and then calls ConfigureDragDrop with the project tree. The call is inside the same try block, so it only runs once the view model is known. ConfigureDragDrop itself is empty. Nothing sets AllowDrop on the tree, and no pointer or drag handler is attached. The only way to move an item is two context-menu clicks: FolderCutCommand_Click or FileCutCommand_Click on the source, then FolderPasteCommand_Click on the destination. Each of those formats the menu's DataContext into a string and hands it to OnFolderCut, OnFileCut or OnFolderPaste. The menus are probably bound to the tree items themselves, so that string is the item formatted with its own ToString.

That pattern shows how to move an item without inventing new view-model operations. Dragging an item onto a folder is exactly a cut of the dragged item followed by a paste into the target. I can call the same three methods with the same string arguments, formatted from the dragged item and the target folder in the same way. The view model then does the real work, including whatever bookkeeping it does for cut and paste. The code-behind stays as thin as it is everywhere else.

I considered a dedicated move method on the view model. It would be cleaner in isolation, but it would duplicate what cut and paste already do, and it would put project-structure logic somewhere nobody else calls it. One side effect of reusing cut and paste is that a drag replaces whatever the user had cut before. That matches what the two-click menu route does, so I accept it.

Starting a drag needs three pointer hooks on the tree. On press, I record the item under the pointer and the position relative to the tree, but only for a left-button press on a draggable item. On move, once the pointer has travelled far enough with the left button still held, I call DragDrop.DoDragDrop. On release, I drop the pending candidate. I attach these with tunnel routing, the same way the constructor attaches the key handler. The tunnel pass reaches the TreeView before the TreeViewItem handles the press for selection, so a handled bubbling event cannot hide it from me. Normal selection and expansion are not affected, because none of these handlers set Handled.

To find the item under the pointer, I read the DataContext of the event source and accept it only if it is a ProjectFolderItem, ProjectFileItem or ProjectLinkItem. Inside an item's template every element inherits the item as its DataContext, so this works whether the press lands on the text, the icon or the row background. A press on the bare tree background yields the view model, which matches none of the three types. I prefer this to walking the visual tree for a TreeViewItem. It needs no new namespace, and it resolves drop targets the same way it resolves drag sources.

Only folders and files can be dragged, because those are the only kinds with a cut command. Links can be drop targets, but not sources. An item in edit mode is never a drag source. The rename text box sits inside the tree, so selecting text with the mouse there must stay a text selection. I check edit mode both at press time and again just before DoDragDrop. A rename can begin between the two when the model raises StartEditFolderItem or StartEditFileItem.

For the threshold, I compare the squared distance from the press point against the square of 4 device-independent pixels. That avoids pulling in System.Math, which the file does not import. A press followed by a 3 pixel horizontal move gives 9, which is below 16, so no drag starts and a simple click or double-tap behaves as today. A 5 pixel move gives 25, so the drag begins. While DoDragDrop is running, a flag stops a second drag from being started by further move events. The flag is cleared in a finally block, because the handler is async void and DoDragDrop can throw on some platforms. Like the select, rename and double-tap handlers here, the drag call swallows exceptions.

The dragged item travels in a DataObject under a private format string. The drop side therefore recognises only drags that started in a project tree. A file dropped from the operating system has no such entry. I leave DragOver and Drop unhandled in that case, so any handler further up that deals with external files still sees the event. Previously the tree never accepted drops at all, so nothing that worked before stops working.

The drop target is found from the same DataContext lookup:

- a folder is the target itself;
- a file or link resolves to its Folder;
- anything else gives no target.

Folder is cast with as, so the check also holds if the property is declared as a base type. A file sitting at the top level has a null Folder. With no folder string to hand to OnFolderPaste, that drop is refused.

Validity is checked in one place, shared by DragOver (to set the pointer effect) and Drop (to guard the action). Dropping an item into the folder that already holds it is refused, since cutting and pasting in place is pointless. For a folder, I also walk up the target's Folder chain, the same walk the select handlers use to expand ancestors, and refuse if the dragged folder appears in it. Take folder A containing folder B. Dragging A onto B starts the walk at B, moves to A, finds the dragged folder, and shows no-drop. Dragging B onto A is refused too, because A is already B's parent. Dragging a file from B onto a file that sits directly in A resolves the target to A, passes both checks, and leads to OnFileCut with the file's string and OnFolderPaste with A's string.

Escape is the natural way to back out of a press the user did not mean to turn into a drag. The Escape branch of the key handler already runs whenever something is selected, and a press selects the item. I clear the pending candidate there before the existing rename-cancel logic, which otherwise stays as it is.

Some comments need updating. The summary at the top of the file lists the inputs this view forwards and now has to include dragging. The comment next to the ConfigureDragDrop call and the one on the method itself should say what gets hooked up. The new fields and handlers get short summaries in the same style as the rest of the class.

A test should pin down several behaviours:

- a move below the threshold never starts a drag;
- items in edit mode cannot be dragged;
- dropping a folder onto itself, a descendant, or its current parent shows no-drop and calls nothing on the model;
- a valid file drop calls OnFileCut then OnFolderPaste in that order with the expected strings;
- a drag carrying only external file data is left unhandled by the tree.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a project tree panel: it sends key presses, double-taps and context-menu clicks
  * on a TreeView of folder, file, link and reference items to a ProjectViewModel, and it answers
- * view-model events that ask the tree to select an item or start renaming it. The view model is
+ * view-model events that ask the tree to select an item or start renaming it. Files and folders
+ * can also be dragged onto a folder, or onto an item inside one, which the view turns into the
+ * same cut-and-paste calls the context menus make. The view model is
  * read from DataContext on the first Loaded event, so ThisModel is null until then. Renaming works
  * through each item's IsEditMode flag. Enter copies the text box contents into DisplayName, and
  * Escape writes DisplayName back into the box. Selection requests expand every ancestor folder so
@@ -49,6 +51,28 @@
         /// subscriptions to a single pass so that handlers are not added twice.
         /// </summary>
         private bool IsFirstLoaded = true;
+        /// <summary>
+        /// Data format under which a dragged tree item travels inside a drag-and-drop operation;
+        /// drops without it did not start in a project tree and are left to other handlers.
+        /// </summary>
+        private const string ProjectItemDragFormat = "DiagramDesigner.ProjectItem";
+        /// <summary>
+        /// Distance in device-independent pixels the pointer must travel with the left button held
+        /// before a press on an item turns into a drag.
+        /// </summary>
+        private const double DragStartThreshold = 4;
+        /// <summary>
+        /// Item under the pointer when the left button went down, or null when no drag can start.
+        /// </summary>
+        private object DragCandidate;
+        /// <summary>
+        /// Pointer position, relative to the tree, at which the left button went down.
+        /// </summary>
+        private Point DragStartPoint;
+        /// <summary>
+        /// True while DoDragDrop runs, so further move events do not start a second drag.
+        /// </summary>
+        private bool IsDragging;
         public ProjectView()
         {
             this.InitializeComponent();
@@ -116,6 +140,9 @@
             }
             else if (e.Key == Key.Escape && this.TreeProjectStructure.SelectedItem != null)
             {
+                // A press that has not yet moved far enough to become a drag is abandoned, so
+                // releasing or moving the pointer afterwards does not start one.
+                this.DragCandidate = null;
                 var vModel = this.TreeProjectStructure.SelectedItem;
                 if (vModel is ProjectFolderItem)
                 {
@@ -199,7 +226,7 @@
                 this.ThisModel.SelectLinkItem += ThisModel_SelectLinkItem;
 
                 // Runs only in this first Loaded pass, after all five event subscriptions have
-                // succeeded.
+                // succeeded, so the pointer and drag handlers are attached exactly once.
                 this.ConfigureDragDrop(this.TreeProjectStructure);
             }
             catch { }
@@ -568,10 +595,221 @@
         }
         /// <summary>
         /// Called once from the first Loaded pass, inside its try block, with the project tree as
-        /// the argument.
+        /// the argument. Enables drops on the tree and attaches the handlers that start a drag from
+        /// a pressed file or folder and move it into the folder it is dropped on.
         /// </summary>
         private void ConfigureDragDrop(TreeView treeView)
         {
+            if (treeView == null)
+            {
+                return;
+            }
+            DragDrop.SetAllowDrop(treeView, true);
+            // Tunnel routing lets the tree see the press before the TreeViewItem handles it for
+            // selection; none of these handlers mark the pointer events handled.
+            treeView.AddHandler(InputElement.PointerPressedEvent, this.TreeProjectStructure_PointerPressed, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+            treeView.AddHandler(InputElement.PointerMovedEvent, this.TreeProjectStructure_PointerMoved, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+            treeView.AddHandler(InputElement.PointerReleasedEvent, this.TreeProjectStructure_PointerReleased, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+            treeView.AddHandler(DragDrop.DragOverEvent, this.TreeProjectStructure_DragOver);
+            treeView.AddHandler(DragDrop.DropEvent, this.TreeProjectStructure_Drop);
+        }
+
+        /// <summary>
+        /// Remembers the file or folder under a left-button press as a possible drag source.
+        /// </summary>
+        private void TreeProjectStructure_PointerPressed(object sender, PointerPressedEventArgs e)
+        {
+            this.DragCandidate = null;
+            var point = e.GetCurrentPoint(this.TreeProjectStructure);
+            if (!point.Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+            var item = GetProjectItem(e.Source);
+            if (!CanDragItem(item))
+            {
+                return;
+            }
+            this.DragCandidate = item;
+            this.DragStartPoint = point.Position;
+        }
+
+        /// <summary>
+        /// Starts the drag once the pointer has moved past the threshold with the left button held.
+        /// </summary>
+        private async void TreeProjectStructure_PointerMoved(object sender, PointerEventArgs e)
+        {
+            if (this.DragCandidate == null || this.IsDragging)
+            {
+                return;
+            }
+            var point = e.GetCurrentPoint(this.TreeProjectStructure);
+            if (!point.Properties.IsLeftButtonPressed)
+            {
+                this.DragCandidate = null;
+                return;
+            }
+            var dx = point.Position.X - this.DragStartPoint.X;
+            var dy = point.Position.Y - this.DragStartPoint.Y;
+            if (dx * dx + dy * dy < DragStartThreshold * DragStartThreshold)
+            {
+                return;
+            }
+            var item = this.DragCandidate;
+            this.DragCandidate = null;
+            // A rename may have started since the press; its text box keeps the mouse then.
+            if (!CanDragItem(item))
+            {
+                return;
+            }
+            this.IsDragging = true;
+            try
+            {
+                var data = new DataObject();
+                data.Set(ProjectItemDragFormat, item);
+                await DragDrop.DoDragDrop(e, data, DragDropEffects.Move);
+            }
+            catch { }
+            finally
+            {
+                this.IsDragging = false;
+            }
+        }
+
+        private void TreeProjectStructure_PointerReleased(object sender, PointerReleasedEventArgs e)
+        {
+            this.DragCandidate = null;
+        }
+
+        /// <summary>
+        /// Shows a move cursor over a valid target folder and a no-drop cursor elsewhere. Drags that
+        /// did not start in a project tree are not handled here.
+        /// </summary>
+        private void TreeProjectStructure_DragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.Contains(ProjectItemDragFormat))
+            {
+                return;
+            }
+            var dragged = e.Data.Get(ProjectItemDragFormat);
+            var target = GetDropFolder(e.Source);
+            e.DragEffects = CanDropInto(dragged, target) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the dragged file or folder into the target folder through the same cut and paste
+        /// calls the context menus use.
+        /// </summary>
+        private void TreeProjectStructure_Drop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.Contains(ProjectItemDragFormat))
+            {
+                return;
+            }
+            e.Handled = true;
+            var dragged = e.Data.Get(ProjectItemDragFormat);
+            var target = GetDropFolder(e.Source);
+            if (!CanDropInto(dragged, target))
+            {
+                e.DragEffects = DragDropEffects.None;
+                return;
+            }
+            try
+            {
+                if (dragged is ProjectFolderItem)
+                {
+                    this.ThisModel?.OnFolderCut($"{dragged}");
+                }
+                else
+                {
+                    this.ThisModel?.OnFileCut($"{dragged}");
+                }
+                this.ThisModel?.OnFolderPaste($"{target}");
+                e.DragEffects = DragDropEffects.Move;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the folder, file or link whose template holds the given element, or null.
+        /// </summary>
+        private static object GetProjectItem(object source)
+        {
+            var context = (source as StyledElement)?.DataContext;
+            if (context is ProjectFolderItem || context is ProjectFileItem || context is ProjectLinkItem)
+            {
+                return context;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A folder is its own drop target; a file or link stands for the folder that holds it.
+        /// </summary>
+        private static ProjectFolderItem GetDropFolder(object source)
+        {
+            var target = GetProjectItem(source);
+            if (target is ProjectFolderItem)
+            {
+                return target as ProjectFolderItem;
+            }
+            if (target is ProjectFileItem)
+            {
+                return (target as ProjectFileItem).Folder as ProjectFolderItem;
+            }
+            if (target is ProjectLinkItem)
+            {
+                return (target as ProjectLinkItem).Folder as ProjectFolderItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only files and folders have cut commands, and an item being renamed is never dragged.
+        /// </summary>
+        private static bool CanDragItem(object item)
+        {
+            if (item is ProjectFolderItem)
+            {
+                return !(item as ProjectFolderItem).IsEditMode;
+            }
+            if (item is ProjectFileItem)
+            {
+                return !(item as ProjectFileItem).IsEditMode;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses a missing target, the folder that already holds the item, and for a folder any
+        /// target inside its own subtree.
+        /// </summary>
+        private static bool CanDropInto(object dragged, ProjectFolderItem target)
+        {
+            if (target == null || !CanDragItem(dragged))
+            {
+                return false;
+            }
+            if (dragged is ProjectFileItem)
+            {
+                return !ReferenceEquals((dragged as ProjectFileItem).Folder, target);
+            }
+            var folder = dragged as ProjectFolderItem;
+            if (ReferenceEquals(folder.Folder, target))
+            {
+                return false;
+            }
+            var parent = target;
+            while (parent != null)
+            {
+                if (ReferenceEquals(parent, folder))
+                {
+                    return false;
+                }
+                parent = parent.Folder as ProjectFolderItem;
+            }
+            return true;
         }
 
 
